A level cannot be paused. Once a level is running, the elapsed-time counter keeps growing, clicks keep reaching the aim, physics and the chopstick animations keep moving, and sound keeps playing. When the app loses focus in the middle of a throw, nothing holds the level still either. Players need a pause that freezes the level completely and a resume that carries on exactly where they left off. A release made while paused must still count. Leaving the app should pause the level, and coming back should resume it, unless the player chose the pause. The elapsed time reported to analytics should leave out paused time.

At present, Update does three things whenever ifGaming is set. It adds Time.deltaTime to lvTime. It calls AimThrow._self.StartAim() on any mouse press. On a mouse release it calls StopAim and clears ifCanDo and AimThrow.ifCanMove, but only while ifCanDo is true. Nothing can suspend any of this. Food physics, the DOTween moves in ShowFood and DorpFoodAni, and their completion callbacks SetChopstickBool and MaybeCreateFood all run on scaled time, so they keep going too. GameWin passes Mathf.FloorToInt(lvTime) to the analytics call. If a player leaves the level sitting for thirty seconds while the game keeps running, for example on a platform that runs in the background, about thirty seconds more gets reported as level time.

The natural lever is Time.timeScale. Nothing in this class sets it today. Setting it to 0 stops physics, makes Time.deltaTime zero, and freezes DOTween tweens, because the tweens here use the default timescale-dependent update. The food halfway down in ShowFood stops mid-move, and its onComplete does not fire until time runs again. DOTween.PauseAll is an alternative, but it would also stop any interface tweens a pause screen might play, and it would leave physics running. Scaling time covers both problems, and an interface can opt out of it on its own. So the pause saves the current timeScale, sets it to 0, and the resume puts the saved value back rather than a hard 1.

Input does not stop when time stops, though. Update also has to return early while paused, so a press during the pause cannot call StartAim. On top of that, AimThrow.ifCanMove is saved and cleared on pause and restored on resume. AimThrow probably acts on that flag every frame, and the food should not chase the pointer while everything else is frozen. Restoring the saved value instead of forcing true matters here. If the pause lands while the food is still being lowered, ifCanMove is still false, and SetChopstickBool will set it when the tween finishes after the resume.

Releases are the subtle part. If a player is aiming when the pause comes, their finger lifts while Update is returning early, so GetMouseButtonUp is never seen. On resume, ifCanDo would still be true and the food would stay hanging. The same thing happens with a pause button in the level. The press on that button already passes through Update's down branch, because today any press with ifGaming calls StartAim. The release then invokes the pause, and the release itself may or may not reach Update that frame, depending on script order. To cover this, I track whether a press has started an aim with a private flag: it is set on the down branch and cleared on any release. On resume, if the flag is still set and Input.GetMouseButton(0) reports the button up, I deliver the release the way Update would have. That is the same ifGaming and ifCanDo check followed by StopAim.

Take the pause-button case. Today the press starts an aim and the release on the button drops the food. With the change, the press starts an aim, the release pauses before or after Update sees it, and the drop happens on resume. If Update saw the release first, the drop happens at once, as before, and the flag is already clear. Either way the player's gesture is honoured exactly once.

The resume click has the opposite problem. An interface button fires on pointer up, so on the frame that resumes, GetMouseButtonUp(0) is true. If MainCtrl's Update runs after the event system on that frame, it would see ifPaused false and a release with ifCanDo true, and it would drop the food the player never let go of. I record Time.frameCount when resuming and skip the input handling on that one frame. lvTime still accumulates on that frame, so only the click is ignored. If Update ran before the event system, it was still paused and returned, and the next frame has no up event, so nothing is lost in that order either.

To keep one code path for releases, I move the StopAim block into a private method. Update now calls it on every mouse-up, and the method itself checks ifGaming and ifCanDo. That is the same condition the inline check used, so ordinary play is unchanged. A release with ifGaming and ifCanDo set still stops the aim and clears both flags, and any other release still does nothing beyond clearing the new tracking flag.

Sound should stop too. Today CheckSaveData sets AudioListener.pause to !ifMusic. I fold that into one method that sets it to !ifMusic || ifPaused and call it from CheckSaveData, from the pause and from the resume. At load ifPaused is false, so the result is what it is today: music off gives true, music on gives false. During a pause it is true either way. On resume it goes back to following ifMusic, so a player with music off does not get sound back by unpausing. The comment in CheckSaveData that explains the muting moves into that method and now mentions the pause as well.

Leaving the app is handled through OnApplicationPause and OnApplicationFocus, both routed to one handler. Losing either one pauses the level if a level is running and it is not already paused, and marks the pause as caused by the system. Regaining either one resumes only a pause that is marked that way. A pause the player chose is never marked, so it survives a trip out of the app. Both callbacks can fire for the same switch. The second loss is ignored because ifPaused is already set, and the second gain is ignored because the first resume cleared the mark. At startup a focus gain finds nothing marked and does nothing.

PauseGame refuses to act when ifGaming is false, so menus never freeze time. For interface code there is also a toggle that calls whichever of pause or resume applies.

A pause must not leak past its level. If the player quits to the level list while paused, timeScale would otherwise stay at 0. ClearLevel therefore ends any pause first, outside its playingGame check, so it runs even when no level exists. ResetLevelData, which CreateLevel calls before instantiating, does the same, in case a new level is created without ClearLevel. Both use an internal end-of-pause routine. That routine restores timeScale, ifCanMove and audio, but it does not mark a resume frame and does not deliver a pending release, because dropping food into a level being torn down makes no sense. Both also clear the aim-tracking flag. Awake starts unpaused.

Nothing else in the class changes. CreateFood, GameWin, the star and ad counters, and the public statics keep their names and behaviour. ifPaused is new, public and static, like ifGaming, so level scripts that poll ifGaming can also check it if they need to. Callers that read ifCanDo, ifGaming or nowFood see the same values they see today whenever no pause is in effect.

A test should pin down several behaviours. After PauseGame during a level, Time.timeScale is 0, lvTime does not grow across frames, and a mouse press does not reach StartAim. ResumeGame restores the earlier timeScale even when it was not 1. A simulated focus loss followed by a focus gain resumes, but a manual pause followed by the same pair stays paused. ClearLevel while paused leaves timeScale back at its earlier value and ifPaused false. A release made during the pause triggers StopAim exactly once on resume when ifCanDo is set, and not at all when it is not. The resume frame's mouse-up does not trigger StopAim on its own. Audio follows !ifMusic || ifPaused in all four combinations.

@@ -51,6 +51,18 @@
     private int fail_times_Hint;
     public float lvTime;
     public int failTimes;
+    /// <summary>
+    /// While paused, Time.timeScale is 0 so physics and DOTween animations stop, lvTime does not
+    /// grow, clicks do not reach AimThrow and all sound is paused.
+    /// </summary>
+    public static bool ifPaused;
+    // Set when the pause came from the app losing focus, so only that pause ends by itself.
+    private bool pausedBySystem;
+    private float pausedTimeScale = 1;
+    private bool pausedCanMove;
+    // True between a press that started an aim and its release.
+    private bool aimHeld;
+    private int resumeFrame = -1;
 
     void Awake()
     {
@@ -64,6 +76,9 @@
         ifGaming = false;
         ifCanDo = false;
         ifAniEndCreateFood = false;
+        ifPaused = false;
+        pausedBySystem = false;
+        aimHeld = false;
         CheckSaveData();
         disapearVFX.SetActive(false);
         fail_times_Ad = 0;
@@ -79,6 +94,33 @@
         var platform = Application.platform;
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        OnSystemPause(pauseStatus);
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        OnSystemPause(!hasFocus);
+    }
+
+    private void OnSystemPause(bool lost)
+    {
+        // Leaving the app mid-level pauses it, and coming back resumes only a pause that leaving
+        // caused. A pause the player chose stays until the player resumes.
+        if (lost)
+        {
+            if (!ifPaused && ifGaming)
+            {
+                PauseGame();
+                pausedBySystem = true;
+            }
+        } else if (pausedBySystem)
+        {
+            ResumeGame();
+        }
+    }
+
     private void CheckSaveData()
     {
         // First run starts at level 1 with nothing played, and vibration and music on.
@@ -116,8 +158,13 @@
         {
             ifMusic = false;
         }
-        // Music off pauses the whole AudioListener, muting all sound.
-        AudioListener.pause = !ifMusic;
+        ApplyAudioPause();
+    }
+
+    private void ApplyAudioPause()
+    {
+        // Music off or a paused game pauses the whole AudioListener, muting all sound.
+        AudioListener.pause = !ifMusic || ifPaused;
     }
 
     private void CheckStarCount()
@@ -232,21 +279,97 @@
     // Update is called once per frame
     void Update()
     {
+        if (ifPaused)
+        {
+            return;
+        }
         if (ifGaming)
         {
             lvTime += Time.deltaTime;
         }
+        // The frame that resumes ignores clicks: its release belongs to the resume button and is
+        // handled in ResumeGame.
+        if (Time.frameCount == resumeFrame)
+        {
+            return;
+        }
         if (Input.GetMouseButtonDown(0) && ifGaming)
         {
+            aimHeld = true;
             AimThrow._self.StartAim();
         }
+        if (Input.GetMouseButtonUp(0)) //如果接落期间松手
+        {
+            aimHeld = false;
+            ReleaseAim();
+        }
+    }
+
+    private void ReleaseAim()
+    {
         // Releasing ends the aim only while ifCanDo is set.
-        if (Input.GetMouseButtonUp(0) && ifGaming && ifCanDo) //如果接落期间松手
+        if (ifGaming && ifCanDo)
         {
             AimThrow._self.StopAim();
             ifCanDo = false;
             AimThrow.ifCanMove = false;
         }
+    }
+
+    public void PauseGame()
+    {
+        // Only a running level can be paused.
+        if (ifPaused || !ifGaming)
+        {
+            return;
+        }
+        ifPaused = true;
+        pausedTimeScale = Time.timeScale;
+        Time.timeScale = 0;
+        // Blocks AimThrow movement while paused.
+        pausedCanMove = AimThrow.ifCanMove;
+        AimThrow.ifCanMove = false;
+        ApplyAudioPause();
+    }
+
+    public void ResumeGame()
+    {
+        if (!ifPaused)
+        {
+            return;
+        }
+        EndPause();
+        resumeFrame = Time.frameCount;
+        // A release made while paused is delivered now, as Update would have done.
+        if (aimHeld && !Input.GetMouseButton(0))
+        {
+            aimHeld = false;
+            ReleaseAim();
+        }
+    }
+
+    public void TogglePause()
+    {
+        if (ifPaused)
+        {
+            ResumeGame();
+        } else
+        {
+            PauseGame();
+        }
+    }
+
+    private void EndPause()
+    {
+        if (!ifPaused)
+        {
+            return;
+        }
+        ifPaused = false;
+        pausedBySystem = false;
+        Time.timeScale = pausedTimeScale;
+        AimThrow.ifCanMove = pausedCanMove;
+        ApplyAudioPause();
     }
 
     public void GameWin()
@@ -278,6 +401,9 @@
 
     public void ClearLevel()
     {
+        // A pause never outlives its level.
+        EndPause();
+        aimHeld = false;
         // Food is cleared only when a level exists.
         if(playingGame)
         {
@@ -338,5 +464,7 @@
         failADCount = Mathf.Max(failADCount, 0);
         failTimes = 0;
         lvTime = 0;
+        EndPause();
+        aimHeld = false;
     }
 }
